The input-linearisation table spells out all eighteen curve-point rows by hand. Each row's array index, its resource key letter and the shared maximum index have to agree, and nothing keeps them in step. Today they do agree, but a later edit can easily break that without anyone noticing. The table should be built so that each point's index and resource key always match.

PRM9_A is a public static array of TableParameter rows. Each curve point gets two rows: an input row whose DesciptionResource is "NONLINSETPX" followed by a letter, and an output row using "NONLINSETPY" with the same letter. Both rows carry the same ProperyIndex, and every row has MaxIndex = 8. The letter, the index and the maximum are three separate hand-typed values that have to agree. For the third point, for example, the rows read "NONLINSETPXC" and "NONLINSETPYC" with ProperyIndex = 2. I checked the current rows and they are consistent: A through I map to 0 through 8. That consistency rests only on careful copying, though. If someone duplicates a row pair and forgets to change one of the three values, two rows end up writing the same array slot, or a caption shows the wrong point. The compiler cannot catch either mistake.

My plan is to keep the public field PRM9_A with the same name and type, and fill it from a small private static builder. The builder loops over a point count and derives everything else from the loop counter. ProperyIndex is i, the resource letter is (char)('A' + i), and MaxIndex is the count minus one. Rows go in at positions i * 2 for input and i * 2 + 1 for output, so the input-then-output order of the current array is preserved exactly. I store the count in a private const rather than a static readonly. Static field initialisers run in textual order, and a const avoids any chance that PRM9_A is built while the count still reads zero. I considered lighter options, such as a validation pass over the existing literal rows or just a comment, but both still leave three values to keep in step by hand. Deriving the values removes the problem instead of checking for it.

Walking through the new code for i = 0 gives "NONLINSETPXA" and "NONLINSETPYA" with ProperyIndex 0 and MaxIndex 8. For i = 8 it gives "NONLINSETPXI" and "NONLINSETPYI" with ProperyIndex 8. These are the same values the literal rows hold now. The property names, Unit = "%", Minimum = -100 and Maximum = 100 stay as literals inside the builder, written exactly as they are today. The array length stays 18, so callers that iterate PRM9_A or index into it see the same contents in the same order. Concatenating the string with a char produces the plain letter, not its numeric code, because string + char in C# appends the character.

The header comment still describes the layout correctly, but it should now also say that the rows are generated from the point count. I will update it so it does not imply a hand-maintained list.

A test should pin down the current contents. It should check that PRM9_A has 18 entries, that entry 2k has PropertyName "AnalogInputSignal_LinearizationInput" with resource "NONLINSETPX" plus the k-th letter, that entry 2k + 1 is the matching output row, and that every row has ProperyIndex k and MaxIndex 8. That way any later change to the builder that reorders or renames rows fails right away.

@@ -1,6 +1,7 @@
 /*
  * Holds the static row definitions for the input-linearisation table. PRM9_A lists nine curve
- * points, each as an input row followed by an output row that share one array index.
+ * points, each as an input row followed by an output row that share one array index. The rows
+ * are generated from the point count so that index, resource letter and maximum index always agree.
  */
 using QUANETIX.Objects;
 
@@ -8,39 +9,29 @@
 {
     public class DeviceTables
     {
+        private const int LinearizationPointCount = 9;
+
         /// <summary>
         /// No instance state: all table data is static.
         /// </summary>
         public DeviceTables() { }
 
-        public static TableParameter[] PRM9_A = new TableParameter[]
+        public static TableParameter[] PRM9_A = BuildLinearizationTable();
+
+        /// <summary>
+        /// Builds one input row and one output row per curve point, deriving the array index,
+        /// the resource letter and the maximum index from the point count.
+        /// </summary>
+        private static TableParameter[] BuildLinearizationTable()
         {
-            new TableParameter(){ DesciptionResource = "NONLINSETPXA", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 0, MaxIndex = 8, Minimum = -100, Maximum = 100 },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYA", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 0, MaxIndex = 8, Minimum = -100, Maximum = 100 },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXB", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 1, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYB", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 1, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXC", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 2, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYC", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 2, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXD", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 3, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYD", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 3, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXE", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 4, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYE", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 4, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXF", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 5, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYF", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 5, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXG", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 6, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYG", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 6, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXH", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 7, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYH", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 7, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-
-            new TableParameter(){ DesciptionResource = "NONLINSETPXI", PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = 8, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-            new TableParameter(){ DesciptionResource = "NONLINSETPYI", PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = 8, MaxIndex = 8, Minimum = -100, Maximum = 100  },
-        };
+            TableParameter[] rows = new TableParameter[LinearizationPointCount * 2];
+            for (int i = 0; i < LinearizationPointCount; i++)
+            {
+                char point = (char)('A' + i);
+                rows[i * 2] = new TableParameter(){ DesciptionResource = "NONLINSETPX" + point, PropertyName = "AnalogInputSignal_LinearizationInput", Unit = "%", ProperyIndex = i, MaxIndex = LinearizationPointCount - 1, Minimum = -100, Maximum = 100 };
+                rows[i * 2 + 1] = new TableParameter(){ DesciptionResource = "NONLINSETPY" + point, PropertyName = "AnalogInputSignal_LinearizationOutput", Unit = "%", ProperyIndex = i, MaxIndex = LinearizationPointCount - 1, Minimum = -100, Maximum = 100 };
+            }
+            return rows;
+        }
     }
 }
